Scenes can only be appended on top of the stack. A scene's position decides both what covers what when drawing and which scene receives controller input, but there is no way to place a new scene underneath the ones already shown. An existing scene also cannot be raised to the top or pushed to the bottom without removing and re-adding it, and that unloads and reloads its content. Scenes should be insertable at a chosen position, and managed scenes should be reorderable in place, including straight to the top or bottom.

The manager keeps its scenes in `m_Scene`, and the order of that list carries two meanings. `Draw` walks it from the front, skipping hidden scenes, so a scene later in the list is drawn over the earlier ones. `Update` copies the list into `m_SceneToUpdate` and pops from the end. The first scene it meets in `TransitionOn` or `Active` gets `HandleInput`, and everything after that sees `otherScreenHasFocus` as true. So the last element of the list is the top scene, both visually and for input. The test driver relies on this too: it takes the top scene as `Scenes.LastOrDefault()` from `GetSceneBase()`.

The only way into the list is `AddScene`, and it always calls `m_Scene.Add`, so every new scene becomes the new top. That is right for a menu opening over a title screen. It is wrong for a backdrop or a status layer that should sit beneath what is already showing. With scenes `[Title, Menu]`, calling `AddScene(Back)` gives `[Title, Menu, Back]`. `Back` is drawn over the menu, and if it is active it takes input away from the menu. Nothing can produce `[Back, Title, Menu]` today.

Reordering has the same gap. The only workaround is `RemoveScene` followed by `AddScene`. After initialization that runs `UnloadContent` and then `LoadContent` on the scene, and it still only lets the scene go to the top. A scene that should simply rise above its neighbours pays a full reload for it.

I want two abilities. The first is inserting a scene at a given index. The second is moving a managed scene to a given index, with shorthands for top and bottom, since those are what callers will usually want. Index 0 is the bottom scene. For insertion, `m_Scene.Count` is the top, which is the same as today's append. For a move, the highest valid position is `m_Scene.Count - 1`, because the scene is already counted.

`AddScene` has to keep behaving exactly as it does now. One obvious refactor is to make it call the new insert with `m_Scene.Count`, but that is not quite equivalent. `AddScene` reads the position only after `LoadContent` has run. If a scene's `LoadContent` adds another scene, today the outer scene lands above the inner one. Fixing the index before loading would put it below. So I pull the setup into a private helper instead. The helper assigns `ControllerIndex`, `GameManagerRef` and `IsExiting`, then calls `LoadContent` when `m_isInitialize` is set. `AddScene` calls the helper and then `m_Scene.Add`, exactly as before. The insert method calls the same helper and then `m_Scene.Insert`. The existing comments about loading before and after initialization move into the helper unchanged, because they remain true there.

For the insert, I check the index before touching the scene. An index below 0 or above `m_Scene.Count` throws `ArgumentOutOfRangeException`, and the scene's fields are not assigned and its content is not loaded. Without that check, `List.Insert` would throw only after `LoadContent` had already run, leaving a loaded scene that nobody manages. There is still the case where the scene's own `LoadContent` removes scenes. A valid index could then point past the end of the shrunken list, so I clamp it with `Math.Min(index, m_Scene.Count)` after loading, which in that case puts the scene on top. Both the exception and `Math` need `using System`, so that import goes in.

The move method looks the scene up with `IndexOf`. If the scene is not in the list, it returns false and changes nothing. That matches how `RemoveScene` quietly accepts a scene it does not manage, and a bool lets callers notice. If the scene is present, an index outside 0 to `m_Scene.Count - 1` throws. The move itself is a `RemoveAt` at the old position followed by an `Insert` at the target. After the removal the list is one shorter, so the largest allowed target equals the new count, which is a legal insert position. The scene therefore ends up at exactly the requested index. Its content is neither unloaded nor loaded, and its fields are not reset, because it is the same scene that is already running.

The top and bottom shorthands pass `m_Scene.Count - 1` and `0` to the move. The membership check has to come before the range check. Otherwise, calling the top shorthand with an unmanaged scene on an empty list would pass -1 and throw instead of returning false. With the check first, an empty list simply gives false.

Changes made during `Update` need some care. The walk pops from `m_SceneToUpdate`, a copy taken at the start of the frame. `RemoveScene` deliberately removes from that copy as well. Insertions and moves touch only `m_Scene`. A scene inserted during the walk is not updated this frame, which is what `AddScene` already does. A scene moved during the walk keeps its old place in this frame's walk, so focus follows the new order from the next frame on. I considered also reordering the copy. That would require working out which scenes have already been popped, and a move that reaches a scene already updated could give it a second update in the same frame. Letting the new order take effect next frame is simpler and cannot double-update anything. I will say this in the comment above the walk and in the move method.

Several comments become inaccurate and need fixing. The walk comment says it "Walks from the last added scene down". Once scenes can be inserted and moved, the top is the end of the list, not necessarily the last one added. The draw comment says the rest "draw in insertion order", and that is no longer the same thing as list order. I will reword both in terms of list position, bottom to top. On `GetSceneBase`, I will add that index 0 is the bottom scene and the last element is the top. That is what the test driver already assumes, and the new index parameters refer to the same positions.

Take an example. Starting from `[Title, Menu]`, inserting `Back` at 0 gives `[Back, Title, Menu]`. `Draw` renders Back, then Title, then Menu, and the next `Update` still gives input to Menu if it is active. Inserting at 3 throws, and `Back` is not loaded and its `GameManagerRef` is not set. Inserting at 2 is the same as `AddScene`. Starting from `[Back, Title, Menu]`, bringing `Back` to the front gives `[Title, Menu, Back]` without unloading anything, and `Back` gets input on the following frame if it is in `TransitionOn` or `Active`. Sending `Menu` to the back gives `[Menu, Title, Back]`. Moving a scene that was never added returns false and leaves the list as it was.

Tests should pin down the following. `AddScene` still appends after `LoadContent`, including when that `LoadContent` adds another scene. Insert places the scene at the exact index, rejects -1 and `Count + 1` without calling `LoadContent`, and accepts `Count`. Move lands at the requested index when moving both up and down. The top shorthand makes the scene the last element of `GetSceneBase()` and gives it `HandleInput` on the next update. An unmanaged scene returns false from all three move methods, even on an empty manager. A move made from inside a scene's `Update` does not change which scene handled input in that same frame.

Nothing existing changes in signature or behavior. `AddScene`, `RemoveScene` and `GetSceneBase` keep their parameters and results, the loading screen still updates first and draws last, and callers that only append see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -152,9 +153,10 @@
                 otherScreenHasFocus = true;
             }
 
-            // Walks from the last added scene down. Every scene updates, but only the topmost one
-            // in TransitionOn or Active gets HandleInput, and every scene below it sees
-            // otherScreenHasFocus true.
+            // Walks from the end of the list (the top scene) down. Every scene updates, but only the
+            // topmost one in TransitionOn or Active gets HandleInput, and every scene below it sees
+            // otherScreenHasFocus true. A scene inserted or moved during the walk is not updated in
+            // its new position until the next frame.
             while (m_SceneToUpdate.Count > 0)
             {
                 SceneBase scene = m_SceneToUpdate[m_SceneToUpdate.Count - 1];
@@ -185,8 +187,8 @@
             // 必要であるシーンのDraw関数を呼び出す
             foreach (SceneBase s in m_Scene)
             {
-                // Hidden scenes are skipped. The rest draw in insertion order, so later scenes
-                // cover earlier ones.
+                // Hidden scenes are skipped. The rest draw in list order, from the bottom scene to
+                // the top, so later scenes cover earlier ones.
                 if (s.SceneState == SceneState.Hidden)
                 {
                     continue;
@@ -205,6 +207,37 @@
         /// <param name="sceneBase"></param>
         public void AddScene(SceneBase sceneBase,PlayerIndex? controllerIdx = null)
         {
+            PrepareScene(sceneBase, controllerIdx);
+
+            // Appended after loading, so it goes on top of any scene its LoadContent added.
+            m_Scene.Add(sceneBase);
+        }
+        /// <summary>
+        /// 管理するシーンを指定位置に追加
+        /// </summary>
+        /// <param name="sceneBase"></param>
+        /// <param name="index">0 is the bottom scene; m_Scene.Count puts it on top.</param>
+        /// <param name="controllerIdx"></param>
+        public void InsertScene(SceneBase sceneBase, int index, PlayerIndex? controllerIdx = null)
+        {
+            // Checked before the scene is touched or loaded, so a bad index leaves it as it was.
+            if (index < 0 || index > m_Scene.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PrepareScene(sceneBase, controllerIdx);
+
+            // LoadContent may have removed scenes; in that case the scene goes on top.
+            m_Scene.Insert(Math.Min(index, m_Scene.Count), sceneBase);
+        }
+        /// <summary>
+        /// 追加するシーンの準備
+        /// </summary>
+        /// <param name="sceneBase"></param>
+        /// <param name="controllerIdx"></param>
+        void PrepareScene(SceneBase sceneBase, PlayerIndex? controllerIdx)
+        {
             // The scene gets its manager reference before LoadContent below runs.
             sceneBase.ControllerIndex = controllerIdx;
             sceneBase.GameManagerRef = this;
@@ -216,8 +249,6 @@
                 // Until Initialize has finished, a scene added here is not loaded by this method.
                 sceneBase.LoadContent();
             }
-
-            m_Scene.Add(sceneBase);
         }
         /// <summary>
         /// 管理するシーンの解放
@@ -237,12 +268,55 @@
             m_SceneToUpdate.Remove(sceneBase);
         }
         /// <summary>
+        /// 管理しているシーンの位置を変更
+        /// </summary>
+        /// <param name="sceneBase"></param>
+        /// <param name="index">Position after the move; 0 is the bottom scene, m_Scene.Count - 1 the top.</param>
+        /// <returns>false when the scene is not managed here.</returns>
+        public bool MoveScene(SceneBase sceneBase, int index)
+        {
+            int current = m_Scene.IndexOf(sceneBase);
+            if (current < 0)
+            {
+                return false;
+            }
+            if (index < 0 || index >= m_Scene.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Content stays loaded; only the order used by Update and Draw changes.
+            // m_SceneToUpdate keeps this frame's order, so the move takes effect next frame.
+            m_Scene.RemoveAt(current);
+            m_Scene.Insert(index, sceneBase);
+            return true;
+        }
+        /// <summary>
+        /// 管理しているシーンを一番上へ移動
+        /// </summary>
+        /// <param name="sceneBase"></param>
+        /// <returns>false when the scene is not managed here.</returns>
+        public bool BringSceneToFront(SceneBase sceneBase)
+        {
+            return MoveScene(sceneBase, m_Scene.Count - 1);
+        }
+        /// <summary>
+        /// 管理しているシーンを一番下へ移動
+        /// </summary>
+        /// <param name="sceneBase"></param>
+        /// <returns>false when the scene is not managed here.</returns>
+        public bool SendSceneToBack(SceneBase sceneBase)
+        {
+            return MoveScene(sceneBase, 0);
+        }
+        /// <summary>
         /// いま管理しているシーンの情報を配列にして返す（外部参照用）
         /// </summary>
         /// <returns></returns>
         public SceneBase[] GetSceneBase()
         {
             // Returns a copy; changing the array does not change the managed list.
+            // Index 0 is the bottom scene and the last element is the top one.
             return m_Scene.ToArray();
         }
     }
